Payments from the HTTPS service (OPI) only get an answer if the terminal's result comes back while the request is still being handed to the converter. A real terminal answers over the network seconds later. By then nothing is listening, so the service never hears the outcome and gives up when its wait runs out, even when the payment was approved. The agent should answer the service whenever the terminal's local-mode result arrives, and include the receipt text printed during that transaction. A transaction should be given up when its terminal closes or disconnects, or when a newer one replaces it.

Today OnSendToBaxi builds a TransferAmount for the terminal named by WSNo and attaches a lambda, capture, to the converter's OnOutput. It calls Input, detaches capture and then looks at localMode. The comment next to the detach states the limit outright: only output raised before Input returns is captured. If the converter forwards the request to a terminal and returns, which is what a converter talking to real hardware probably does, localMode is still null at the check and the method returns. The result arrives later through OnConverterOutput, which sends it to the socket clients and nowhere else. The HTTPS service gets no TransactionResponse at all.

The cause is that the collection of output is tied to the call stack of one Input call. Output from a converter always reaches OnConverterOutput, whatever thread raises it and however late it comes. So that is the place that has to notice an outstanding OPI transaction. I will keep a per-terminal record of the transaction the service is waiting for: a dictionary, pendingOpi, from terminal id to a small PendingOpi holder. The holder carries the TransactionRequest and a StringBuilder of print text. OnSendToBaxi registers the entry and sends the request. OnConverterOutput hands every document to a new CollectOpiOutput. That method appends the PrintText text to the pending entry, just as capture did. When a local-mode document arrives it removes the entry, builds the response and calls SendToEcr.

One alternative the code suggests is to leave capture attached after Input and block the HTTPS thread until a local-mode document shows up or a timeout passes. That would hold the converter lock for the whole wait and stall every socket request for the terminal. It would also need a timeout value that the file knows nothing about, since the service already has its own wait. Another alternative is to keep attaching and detaching a lambda per transaction but detach it from inside itself. That spreads lifetime logic across closures and still leaves nothing to clean up when a terminal goes away. A plain dictionary keyed like terminalClients fits the class better, and the Close and disconnect paths can reach it.

The response building moves unchanged into a static BuildOpiResponse(data, localMode, printData). The RespCode, RespText, RRN and the other fields are filled exactly as now. Only the final send leaves, because the caller is now CollectOpiOutput rather than OnSendToBaxi. I can get this mostly by closing OnSendToBaxi early and opening the new method at the point where the result prefix is computed. The "Result 0 is the only accepted value" rule stays as it stands.

The keying needs care. Converter(data.WSNo) returns the converter stored under WSNo and, on first use, sets its TerminalID to that same key. OnConverterOutput reads TerminalID from the sender to find its terminal. So registering under data.WSNo and looking up under the sender's TerminalID meet on the same string. That holds as long as one converter object is not stored under two ids in BaxiTable, which is probably never the case. I will widen the comment on the TerminalID assignment so it says the id is read for the pending transaction too.

Locking follows the order the header already describes. OnSendToBaxi still takes the converter's lock, so no socket request for the terminal slips in while the entry is registered and Input runs. Inside it, pendingOpi's lock is taken briefly. CollectOpiOutput takes only pendingOpi's lock and releases it before building and sending the reply. So pendingOpi's lock is never held while another lock is taken, and a slow SendToEcr holds up no other terminal's output. The header comment is rewritten to say this, because "collects their output with a temporary handler" becomes false.

In OnConverterOutput, CollectOpiOutput runs last, after the loop that sends to socket clients. That keeps the existing order: shared state first, then clients. A problem on the service side cannot keep a receipt from the clients. Output raised synchronously during Input also passes through OnConverterOutput, so an entry must exist before Input is called. It does, because it is set inside the converter lock just before the try. SendToEcr is wrapped in a try/catch that logs. This code now runs on whatever thread raised the output, which may be inside OnReceivedMessage's Input. An exception there would otherwise turn into a FORMAT_ERROR that RaiseError reports to socket clients.

Failure handling: if Input throws, the catch still logs the same warning as now. It also removes the entry, but only if the entry is still this request's, compared by reference. A local-mode result raised before the throw has already answered and removed it, and a newer request may have replaced it in the meantime. The present code would send a response in that same throw-after-result case, and the new code does too. If a second OPI transaction arrives for a terminal that still has one pending, the newer replaces the older, with a warning that names both SequenceNo values. The terminal probably runs one transaction at a time, and the older one's wait expires in the service as it does today.

Entries must not live forever. A Close request in OnReceivedMessage already marks the terminal disconnected after Input. Right beside that, DropPendingOpi now forgets any pending transaction, and it runs under the converter lock, which respects the lock order. HandleAutoConnectedTerminal with toAdd false does the same after its existing update. It only does this when TerminalId is non-null, as that block already requires. Dropping logs a warning with the reason and sends nothing, which leaves the service to answer as its summary already describes.

Take terminal T1, an OPI request with SequenceNo 17 and TransAmount "100", and a converter that forwards it and returns at once. Later the terminal emits a PrintText with text "RECEIPT" and then a LocalMode with Result 0. Today Input returns, capture is detached, localMode is null and the method returns. Both documents later reach only the socket clients, and the service gets nothing. With the change, pendingOpi holds T1 when Input returns. "RECEIPT" is appended when the PrintText passes through OnConverterOutput. The LocalMode completes the entry, and SendToEcr gets WSNo T1 with RespCode 00, APPROVED and PrintData "RECEIPT".

Now take the same documents raised synchronously inside Input. Today capture sees both and the same response goes out after Input returns. With the change, the response goes out from OnConverterOutput during Input, still inside the converter lock, with identical content. There is one behavioural difference. The first local-mode document completes the transaction, where capture kept the last one. Print text emitted after the local-mode document in the same call is no longer included. A terminal probably prints before it reports the result, so this should not matter in practice.

Nothing changes for callers of the public methods. OnSendToBaxi and OnReceivedMessage keep their signatures, so the worker's subscriptions still compile and behave as before for socket traffic. The OutputEventHandler lambda disappears, and no import changes are needed, because Dictionary and StringBuilder are already in use.

A test should pin several things down. It should use a converter that raises its local-mode output after Input has returned, and expect exactly one SendToEcr with the right WSNo, codes and concatenated print text. It should also cover output raised during Input and expect the same single reply. A Close or a disconnect between request and result must produce no reply, and a second output afterwards must not produce one either. Finally, Input throwing after it has raised a result must not remove a newer entry.

@@ -5,8 +5,11 @@
  * Converter finds in MultiTerminalService.BaxiTable. Converter subscribes OnConverterOutput once
  * per converter, so everything a converter emits comes back through it to the recorded clients or,
  * when flagged broadcast, to every connected client. OnSendToBaxi drives the same converters for
- * HTTPS-service transactions and collects their output with a temporary handler. Where both locks
- * are needed, a converter's lock is taken before terminalClients' lock.
+ * HTTPS-service transactions and records each as pending for its terminal; OnConverterOutput
+ * collects that terminal's print text and answers the service when the local-mode result arrives,
+ * however long after the request it comes. Where two locks are needed, a converter's lock is taken
+ * before terminalClients' or pendingOpi's lock, and pendingOpi's lock is never held while another
+ * is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,22 @@
         /// lists, which configuration requests and connecting terminals change on their own threads.
         /// </summary>
         private readonly HashSet<MessageConverter> subscribed = new HashSet<MessageConverter>();
+        /// <summary>
+        /// The HTTPS-service transaction each terminal is still working on, by terminal id. An
+        /// entry lives from the moment its request is sent until the terminal's local-mode result
+        /// arrives, the terminal closes or disconnects, or a newer transaction replaces it.
+        /// </summary>
+        private readonly Dictionary<string, PendingOpi> pendingOpi = new Dictionary<string, PendingOpi>();
+
+        /// <summary>
+        /// An HTTPS-service transaction waiting for its result, with the print text its terminal
+        /// has emitted so far.
+        /// </summary>
+        private class PendingOpi
+        {
+            public TransactionRequest Data;
+            public readonly StringBuilder PrintData = new StringBuilder();
+        }
 
         /// <summary>
         /// Runs for each message the listener delivers. The checks run in this order: keep-alive,
@@ -110,9 +129,13 @@
                         converter.RaiseError(ErrorCodes.FORMAT_ERROR, e.Message, ecrId, terminalId);
                     }
                     // Checked after Input, whether or not it threw, so a Close request always
-                    // marks the terminal disconnected.
+                    // marks the terminal disconnected and abandons any transaction the HTTPS
+                    // service still waits for on it.
                     if (XPathUtil.XmlXpathMatch(request, XmlTemplate.XlsClose))
+                    {
                         MultiTerminalService.UpdateIsTerminalConnected(terminalId, false);
+                        DropPendingOpi(terminalId, "the terminal was closed");
+                    }
                 }
             }
         }
@@ -134,7 +157,8 @@
                 // sent once per earlier request.
                 if (subscribed.Add(converter))
                 {
-                    // OnConverterOutput reads this to map the sender back to its terminal.
+                    // OnConverterOutput reads this to map the sender back to its terminal, both for
+                    // its socket clients and for a transaction the HTTPS service has pending on it.
                     converter.TerminalID = terminalId;
                     converter.OnOutput += OnConverterOutput;
                 }
@@ -144,7 +168,8 @@
 
         /// <summary>
         /// Receives every document a subscribed converter emits, updates the terminal's shared
-        /// state from it, then forwards it.
+        /// state from it, forwards it, and finally feeds it to the transaction the HTTPS service
+        /// has pending on the terminal, if any.
         /// </summary>
         private void OnConverterOutput(object sender, XmlDocument xml, bool broadcast)
         {
@@ -178,6 +203,9 @@
                 if (client.Socket.Connected)
                     Send(client, xml);
             }
+            // Collected last, so a failing reply to the HTTPS service cannot keep the output from
+            // the socket clients; this runs for output raised during Input and long after alike.
+            CollectOpiOutput(terminalId, xml);
         }
 
         /// <summary>
@@ -220,8 +248,9 @@
 
         /// <summary>
         /// A transaction from the HTTPS service (OPI): a TransferAmount to the terminal named by
-        /// WSNo, whose local-mode result goes back as a TransactionResponse. A terminal that gives
-        /// no result leaves the service to answer when its wait runs out.
+        /// WSNo, whose local-mode result goes back as a TransactionResponse whenever the terminal
+        /// delivers it, during Input or long after. A terminal that gives no result leaves the
+        /// service to answer when its wait runs out.
         /// </summary>
         public void OnSendToBaxi(object sender, RequestEventArgs e)
         {
@@ -240,23 +269,22 @@
             XmlUtils.SetNodeValue(request, XmlTemplate.XlsTransferAmount + "/TransactionType", data.TransType);
             XmlUtils.SetNodeValue(request, XmlTemplate.XlsTransferAmount + "/Amount1", data.TransAmount ?? "0");
 
-            XmlDocument localMode = null;
-            StringBuilder printData = new StringBuilder();
-            // Keeps the last local-mode document seen and appends the print text of each output in
-            // order.
-            OutputEventHandler capture = (s, xml, broadcast) =>
-            {
-                if (XPathUtil.XmlXpathMatch(xml, XmlTemplate.XlsLocalmode))
-                    localMode = xml;
-                printData.Append(XmlUtils.GetNodeValue(xml, XmlTemplate.XlsPrintText + "/Text"));
-            };
-            // The converter lock keeps any other request for this terminal from running while
-            // capture is attached, so only this transaction's output is collected.
-            // OnConverterOutput stays subscribed, so the same output also reaches the terminal's
-            // socket clients.
+            PendingOpi pending = new PendingOpi { Data = data };
+            // The converter lock keeps other requests for this terminal out while the transaction
+            // is registered and sent. The entry is in place before Input runs, so output raised
+            // during Input is collected just like output that arrives after Input has returned.
+            // OnConverterOutput forwards the same output to the terminal's socket clients as well.
             lock (converter)
             {
-                converter.OnOutput += capture;
+                lock (pendingOpi)
+                {
+                    PendingOpi previous;
+                    // The terminal runs one transaction at a time, so a newer request supersedes an
+                    // older one that is still waiting; the older one's wait runs out in the service.
+                    if (pendingOpi.TryGetValue(data.WSNo, out previous))
+                        Logger.Warn("OPI request " + previous.Data.SequenceNo + " for terminal " + data.WSNo + " is replaced by " + data.SequenceNo + " before its result arrived");
+                    pendingOpi[data.WSNo] = pending;
+                }
                 try
                 {
                     converter.Input(request);
@@ -264,14 +292,25 @@
                 catch (Exception ex)
                 {
                     Logger.Warn("OPI request for terminal " + data.WSNo + " failed: " + ex.Message);
-                }
-                // Removed outside the try, so the handler is detached even when Input throws; only
-                // output raised before Input returns is captured.
-                converter.OnOutput -= capture;
-            }
-            if (localMode == null)
-                return;
-
+                    // A request the converter could not take gets no result, so its entry goes,
+                    // but only while it is still this request's: a result raised before the failure
+                    // has already answered and removed it.
+                    lock (pendingOpi)
+                    {
+                        PendingOpi current;
+                        if (pendingOpi.TryGetValue(data.WSNo, out current) && current == pending)
+                            pendingOpi.Remove(data.WSNo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The TransactionResponse for a finished HTTPS-service transaction, from the terminal's
+        /// local-mode result and the print text collected while it ran.
+        /// </summary>
+        private static XmlDocument BuildOpiResponse(TransactionRequest data, XmlDocument localMode, string printData)
+        {
             string result = XmlTemplate.XlsLocalmode + "/";
             // Result 0 is the only accepted value. Result 0 gives RespCode 00 and APPROVED, while
             // Result 5 or a missing Result gives 06 with the terminal's RejectionReason.
@@ -287,10 +326,61 @@
             XmlUtils.SetNodeValue(response, XmlTemplate.XlsOPIAuthCode, XmlUtils.GetNodeValue(localMode, result + "StanAuth"));
             XmlUtils.SetNodeValue(response, XmlTemplate.XlsMerchantId, XmlUtils.GetNodeValue(localMode, result + "SiteID"));
             XmlUtils.SetNodeValue(response, XmlTemplate.XlsTerminalID, XmlUtils.GetNodeValue(localMode, result + "TerminalID"));
-            XmlUtils.SetNodeValue(response, XmlTemplate.XlsOPIPrintData, printData.ToString());
+            XmlUtils.SetNodeValue(response, XmlTemplate.XlsOPIPrintData, printData);
+            return response;
+        }
+
+        /// <summary>
+        /// Feeds one output of a terminal to the HTTPS-service transaction pending on it: the
+        /// print text is appended in order, and the first local-mode document completes the
+        /// transaction, which is answered and forgotten. Output of a terminal with nothing pending
+        /// is ignored.
+        /// </summary>
+        private void CollectOpiOutput(string terminalId, XmlDocument xml)
+        {
+            PendingOpi completed = null;
+            lock (pendingOpi)
+            {
+                PendingOpi pending;
+                if (!pendingOpi.TryGetValue(terminalId, out pending))
+                    return;
+                pending.PrintData.Append(XmlUtils.GetNodeValue(xml, XmlTemplate.XlsPrintText + "/Text"));
+                if (XPathUtil.XmlXpathMatch(xml, XmlTemplate.XlsLocalmode))
+                {
+                    pendingOpi.Remove(terminalId);
+                    completed = pending;
+                }
+            }
+            if (completed == null)
+                return;
             // The reply travels back through the HTTPS service's handler, matched to the waiting
-            // request by WSNo.
-            BaxiHttpsServiceContext.Instance.MessageHandler.SendToEcr(new SendEventArgs { WSNo = data.WSNo, Xml = response.OuterXml });
+            // request by WSNo. It is built and sent outside the lock, so a slow service holds up
+            // no other terminal's output.
+            XmlDocument response = BuildOpiResponse(completed.Data, xml, completed.PrintData.ToString());
+            try
+            {
+                BaxiHttpsServiceContext.Instance.MessageHandler.SendToEcr(new SendEventArgs { WSNo = completed.Data.WSNo, Xml = response.OuterXml });
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("OPI response for terminal " + terminalId + " could not be sent: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the HTTPS-service transaction pending on a terminal that will give no result,
+        /// leaving the service to answer when its wait runs out.
+        /// </summary>
+        private void DropPendingOpi(string terminalId, string reason)
+        {
+            lock (pendingOpi)
+            {
+                PendingOpi pending;
+                if (!pendingOpi.TryGetValue(terminalId, out pending))
+                    return;
+                pendingOpi.Remove(terminalId);
+                Logger.Warn("OPI request " + pending.Data.SequenceNo + " for terminal " + terminalId + " is abandoned because " + reason);
+            }
         }
 
         public void HandleAutoConnectedTerminal(object term, bool toAdd)
@@ -303,6 +393,10 @@
                 {
                     MultiTerminalService.UpdateIsTerminalConnected(terminal.TerminalId, toAdd);
                 }
+                // A terminal that went away mid-transaction will not deliver the HTTPS service's
+                // result.
+                if (!toAdd)
+                    DropPendingOpi(terminal.TerminalId, "the terminal disconnected");
             }
         }
 
